The recorded build time contradicts itself. The date and time fields say 11 September 2025, 12:59, while the seconds-since-1970 value beside them is 11:59:45 UTC on that day. Both are documented as UTC and as matching, so anyone using them to check whether a fix is in a build can be an hour out, depending on which one they read.

The hour should be corrected to UTC, so readers of it will see 11 instead of 12. The project should also refuse to build whenever the two forms of the build time disagree to the minute, so this cannot slip into a release again.

The build time is held twice: as BuildYear, BuildMonth, BuildDay, BuildHour and BuildMinute, and as BuildSecondsSince1970UTC. The comments ask for UTC and say the seconds should match the fields. Nothing enforces that, and the present values break it. Midnight UTC on 11 September 2025 is 1757548800, so 1757591985 is 43185 seconds later, which is 11:59:45. The fields say 12:59.

The gap is one whole hour with the minute intact, so this is not a rounding effect or a slow build step. Most likely the hour was taken from a local clock running one hour ahead of UTC, while the seconds came from a true UTC source. I trust the seconds: the constant has UTC in its name, and it carries a precise second. Moving it forward to agree with 12:59 would keep the pair consistent but probably make both wrong. So BuildHour becomes 11 and BuildSecondsSince1970UTC keeps its value.

Correcting the number alone leaves the cause alive, since the comment says these values are set by an automated build, and the same slip can return whenever they are next written. I want the documented rule to be something the compiler checks. Everything involved is an integer constant, so the comparison can be made entirely in constant expressions, with no code at run time and no separate tool to remember.

One alternative is to compute the seconds from the fields, but there is no seconds field, so 1757591985 would become 1757591940 and precision would be lost. The other is to compute the fields from the seconds. That gives a single source, but the automated build probably rewrites these declarations as plain numbers. It might then fail to find them, or overwrite the expressions and quietly bring the mismatch back. Keeping literals and checking them leaves the declarations in the form they have now, and they all stay public constants of the same type.

The check needs the day count for a calendar date. I count years from March, which puts the leap day at the end of a year. (14 - BuildMonth) / 12 is 1 for January and February and 0 for every other month, so no conditional is needed. For this build the March-based year is 2025 and the month index is 6. That gives 739810 days from 1 March of year 0, and taking off 719468 leaves 20342 days since 1970. With hour 11 and minute 59, the total is 29293199 minutes. BuildSecondsSince1970UTC / 60 is also 29293199, so the drift is 0. With the present hour 12 the fields give 29293259 and the drift is -60.

To turn a drift into a compile error I assign the negated square of it to a ulong constant. Zero converts without trouble. A drift of -60 gives -3600, which the compiler refuses to convert to ulong, and a drift in the other direction fails the same way because of the square. The comparison is by whole minutes, so the 45 seconds that the fields cannot express do not count as a disagreement.

There are limits to accept. The check proves agreement, not truth: if both forms were written from the same wrong clock, it would pass. It also does not test each field's range, so an odd hour and minute that add up to the right total would get through. If the tool that writes these values still uses a local hour, the next build made away from UTC will stop until that tool is fixed. That is the intended result, but the tool should be looked at before the next release.

A test can pin the visible part by building a UTC DateTime from the five fields and comparing it with the seconds cut down to the minute. The day arithmetic deserves a trial with dates around a leap day: 29 February 2024 should come out as day 19782, and 1 March 2024 as day 19783. Setting BuildHour back to 12 should make compilation fail at BuildTimeCheck.

@@ -45,14 +45,17 @@
 		// a build on a perforce submit is the same as one on the build machine, or to check that a 'fix' is in the build
 		// The version number is not very helpful for this purpose.
 		// They are set from this file (e.g. by an automated build)
-		// The build time should be in UTC. The elements are set using synchronised helper functions.
+		// The build time must be in UTC, never the local time of the build machine. The elements are set using
+		// synchronised helper functions, and all of them must describe the same minute: BuildTimeCheck at the end
+		// of this class stops the compile if the date and time fields and the seconds value disagree.
 		public const int BuildYear = 2025;
 		public const int BuildMonth = 9;
 		public const int BuildDay = 11;
-		public const int BuildHour = 12;
+		public const int BuildHour = 11;                                // UTC, 0 to 23
 		public const int BuildMinute = 59;
 		/// <summary>
-		/// Seconds since 1970 in UTC; should match the date and time fields above.
+		/// Seconds since 1970 in UTC. Cut down to the whole minute it must equal the date and time
+		/// fields above; this is checked at compile time by BuildTimeCheck.
 		/// </summary>
 		public const long BuildSecondsSince1970UTC =  1757591985;
 
@@ -61,6 +64,32 @@
 
 		// The mutex id for the process that writes to the active log file
 		public const string LogMutexName = "mutex_MPv5_6_AppLog";
+
+		// Compile-time check that the build date and time fields match BuildSecondsSince1970UTC.
+		// Years are counted from March here, so that a leap day is always the last day of its year.
+		private const int BuildYearShift = (14 - BuildMonth) / 12;                      // 1 for January and February, otherwise 0
+		private const int BuildMarchYear = BuildYear - BuildYearShift;
+		private const int BuildMarchMonth = BuildMonth + 12 * BuildYearShift - 3;       // 0 for March up to 11 for February
+		private const int BuildLeapDays = BuildMarchYear / 4 - BuildMarchYear / 100 + BuildMarchYear / 400;
+		private const int BuildDayOfMarchYear = (153 * BuildMarchMonth + 2) / 5 + BuildDay - 1;
+
+		// Days from 1 March of year 0 to 1 January 1970
+		private const int DaysBefore1970 = 719468;
+
+		private const long BuildDaysSince1970 = 365L * BuildMarchYear + BuildLeapDays + BuildDayOfMarchYear - DaysBefore1970;
+		private const long BuildMinutesSince1970 = (BuildDaysSince1970 * 24 + BuildHour) * 60 + BuildMinute;
+
+		/// <summary>
+		/// Minutes by which the seconds value is ahead of the date and time fields; must be 0.
+		/// A drift of whole hours suggests that local time was used for one of them.
+		/// </summary>
+		private const long BuildTimeDrift = BuildSecondsSince1970UTC / 60 - BuildMinutesSince1970;
+
+		/// <summary>
+		/// Never read. Any drift makes this value negative, which the compiler refuses to convert to
+		/// ulong. If the error is reported here, correct the build time elements, not this line.
+		/// </summary>
+		private const ulong BuildTimeCheck = -(BuildTimeDrift * BuildTimeDrift);
 	}
 
 
